The shared `sessions` registry of connection ids per visitor or agent session drifts away from reality.

It only ever grows. A closed browser tab or a timed-out agent stays in it for the life of the process, so `GetAllConnectionIds` keeps answering with connections that are long gone.

The registry is also unsafe when connections open together. Two tabs of the same new session can each create the session's set, and one overwrites the other, losing a connection id. A caller enumerating the set that `GetAllConnectionIds` returns can also collide with a connection being added.

The registry should list exactly the open connections and stay consistent under concurrent connects and disconnects.

The hub keeps a static `ConcurrentDictionary<string, HashSet<string>>` named `sessions`. Its keys are a visitor's SessionId or an agent's AgentsessionId, and its values are the connection ids opened under that key. `EnsureGroups` fills it from `OnConnected` and `OnReconnected`, and `GetAllConnectionIds` reads it by scanning for the set that contains a given connection id. Nothing in the hub ever takes anything out. The hub overrides `OnConnected` and `OnReconnected` but not `OnDisconnected`, so a connection that closes stays recorded under its session forever. A session whose every connection has closed stays in the dictionary as well.

The first visible consequence is that `GetAllConnectionIds` lies. Take an agent whose AgentsessionId is "42" and who connects once as c7 and then closes the tab. Today `sessions["42"]` is still {c7}, and `GetAllConnectionIds("c7")` still returns that set, naming a connection the server has already dropped. Anything that uses the answer to decide which of a person's connections to reach targets dead ids. The second consequence is unbounded growth: every visitor session ever seen leaves a key and a set behind until the application pool recycles.

The second problem is how `EnsureGroups` creates a set. It does `TryGetValue`, and on a miss it assigns `sessions[key] = new HashSet<string>()`, then calls `Add` on whatever it holds. The dictionary is concurrent, but this check-then-assign is not atomic.

Suppose a visitor opens two tabs of session "abc" at nearly the same moment, as connections c1 and c2. Both calls can miss in `TryGetValue`. One stores a set and adds c1, then the other stores a fresh set over it and adds c2. The result is `sessions["abc"]` = {c2}, and c1 has vanished from the registry while still being open. With the change the result is {c1, c2} in either order.

The third problem is that the values are plain `HashSet<string>` instances mutated without any synchronisation. `Add` from one connection can run while another thread's `Contains` scan in `GetAllConnectionIds` reads the same set. Worse, `GetAllConnectionIds` hands the stored set itself to its caller. A caller enumerating it while `EnsureGroups` adds a connection gets a "collection was modified" exception, or silently reads a set in the middle of being resized.

I want one lock that covers every touch of the sets and every removal of a set from the dictionary. A private static `SessionsLock` object does that. I considered locking on each `HashSet` individually, but that does not protect the step where an emptied set is removed from the dictionary. Without a shared lock, a remover can drop a set from the dictionary just after an adder fetched it with `GetOrAdd`. The adder then puts its connection into an orphaned set that nobody will ever find. A single lock makes "fetch or create, then add" and "remove, then drop if empty" mutually exclusive.

Contention is not a concern: the work under the lock is a dictionary lookup and a hash-set operation, and connects and disconnects are not a hot path compared to message relaying. I keep the `ConcurrentDictionary` type because `sessions` is public and other code may rely on its declared type. The lock simply sits on top of it.

Adding goes through one helper, `AddSessionConnection`, which under the lock calls `GetOrAdd` with a factory for an empty set and then adds the connection id. Both branches at the end of `EnsureGroups` call it: the visitor branch keyed on the SessionId query value, and the agent branch keyed on AgentsessionId, which still joins the Agents group first as it does today. The local `val` that held the set across those branches becomes unused and goes away. The comment above those branches keeps its note that the HashSet deduplicates repeated reconnects under the same connection id, which stays true, and gains the fact that creation now happens under the lock.

Removal goes through `RemoveSessionConnection`, called from a new `OnDisconnected(bool stopCalled)` override that then defers to the base implementation. Under the lock it walks a snapshot of the dictionary taken with `ToArray`, removes the connection id from any set holding it, and uses `TryRemove` to drop a set that is left empty.

I scan rather than recompute the key from the query string. A connection carrying both SessionId and AgentsessionId was recorded under the visitor key, because that check wins in `EnsureGroups`. Recomputing the key on disconnect would have to repeat that precedence rule exactly. Scanning by connection id mirrors how `GetAllConnectionIds` already finds a connection, and it stays correct however the entry was recorded.

`OnDisconnected` fires both for a client-initiated stop and for a server-side timeout, and I do the same thing in both cases. I deliberately leave the database alone there. The Connection_id in Client_chat_Login and the Agent_Connectionid in Chat_Mapping_Master are overwritten by the next `EnsureGroups` call for that person. Clearing them on disconnect would change what the assignment procedure and the `ConnectionUpdate` notifications see, which is outside this fix. The new method's comment says so explicitly.

One edge case matters. SignalR can raise `OnDisconnected` after a timeout while the client is still trying to reconnect with the same connection id. If the reconnect then succeeds, `OnReconnected` runs `EnsureGroups` again, which re-adds the id through `AddSessionConnection` and recreates the set if it had been dropped. I extend the `OnReconnected` comment to say that this is why a reconnect re-registers.

`GetAllConnectionIds` now takes the lock for its scan and returns `item.Value.ToList()` instead of the live set. This is the one change a caller can notice. The returned sequence is a snapshot, so it no longer reflects later connects or disconnects, and it can no longer be enumerated into a concurrent modification. The return type is still `IEnumerable<string>`, and the empty-sequence result for an unknown connection stays. I rewrite its comment, which currently promises the stored set "not a copy", to describe the snapshot. The class header comment and the `sessions` comment also get the removal side of the lifecycle, so neither claims the dictionary only grows.

The `OnDisconnected(bool)` signature is the SignalR 2.1-and-later one. The hub's use of `ITransportHeartbeat` and the overrides it already has suggest that version. This still has to be checked against the referenced package, since the older parameterless overload would not compile as an override there.

A test should pin down several behaviours. First, two connects under one new session key from parallel tasks both appear in `GetAllConnectionIds` afterwards. Second, disconnecting the only connection of a session makes `GetAllConnectionIds` return an empty sequence and removes the key from `sessions`. Third, disconnecting one of two tabs leaves the other returned. Fourth, a sequence returned before a further connect does not change afterwards. Fifth, a reconnect after a disconnect puts the id back.

@@ -9,7 +9,8 @@
  * are busy and may get an auto-reply email or channel message. OnConnected and OnReconnected call
  * EnsureGroups, which writes the new connection id into Client_chat_Login or Chat_Mapping_Master,
  * tells the other side through ConnectionUpdate, and records the connection in the shared static
- * sessions dictionary.
+ * sessions dictionary; OnDisconnected takes it out of that dictionary again when the connection
+ * closes.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -78,9 +79,47 @@
     /// <summary>
     /// Maps a visitor SessionId or an agent AgentsessionId to the set of connection ids opened
     /// under it, for example two browser tabs under one session. It is static, so all hub instances
-    /// share it. EnsureGroups adds entries and GetAllConnectionIds reads them.
+    /// share it. EnsureGroups adds entries, OnDisconnected removes them and GetAllConnectionIds
+    /// reads them. The dictionary itself is concurrent, but the sets inside it are plain HashSets,
+    /// so every read or change of a set, and every removal of an emptied set, happens under
+    /// SessionsLock.
     /// </summary>
     public static readonly ConcurrentDictionary<string, HashSet<string>> sessions = new ConcurrentDictionary<string, HashSet<string>>();
+    private static readonly object SessionsLock = new object();
+
+    /// <summary>
+    /// Records connectionId under key, creating the set for the first connection. Holding the lock
+    /// around both steps keeps two connections that open at once under one new key from each
+    /// creating a set and one overwriting the other.
+    /// </summary>
+    private static void AddSessionConnection(string key, string connectionId)
+    {
+        lock (SessionsLock)
+        {
+            HashSet<string> val = sessions.GetOrAdd(key, k => new HashSet<string>());
+            val.Add(connectionId);
+        }
+    }
+
+    /// <summary>
+    /// Removes connectionId from every set that holds it and drops any set left empty, so a closed
+    /// connection is no longer returned by GetAllConnectionIds and the dictionary does not keep an
+    /// entry for every session ever seen.
+    /// </summary>
+    private static void RemoveSessionConnection(string connectionId)
+    {
+        lock (SessionsLock)
+        {
+            foreach (var item in sessions.ToArray())
+            {
+                if (item.Value.Remove(connectionId) && item.Value.Count == 0)
+                {
+                    HashSet<string> removed;
+                    sessions.TryRemove(item.Key, out removed);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Doubles every single quote so the value can sit inside a single-quoted T-SQL literal, for
@@ -400,23 +439,28 @@
             return "";
     }
     /// <summary>
-    /// Linear scan that returns the stored set itself for the first session containing the
-    /// connection, not a copy. It returns an empty sequence when no session contains it.
+    /// Linear scan that returns a copy of the set for the first session containing the
+    /// connection, taken under the sessions lock, so the caller can enumerate it while other
+    /// connections open or close. The copy does not follow later changes. It returns an empty
+    /// sequence when no session contains the connection.
     /// </summary>
     public static IEnumerable<string> GetAllConnectionIds(string connectionId)
     {
-        foreach (var item in sessions)
-        {
-            if (item.Value.Contains(connectionId))
-            {
-                return item.Value;
+        lock (SessionsLock)
+        {
+            foreach (var item in sessions)
+            {
+                if (item.Value.Contains(connectionId))
+                {
+                    return item.Value.ToList();
+                }
             }
         }
         return Enumerable.Empty<string>();
     }
     /// <summary>
     /// A reconnect re-registers the connection, so database connection ids and the sessions entry
-    /// follow the current connection.
+    /// follow the current connection, even when a timeout already ran OnDisconnected for it.
     /// </summary>
     public override System.Threading.Tasks.Task OnReconnected()
     {
@@ -427,6 +471,17 @@
     {
         EnsureGroups();
         return base.OnConnected();
+    }
+
+    /// <summary>
+    /// A closed connection, whether the client stopped it or it timed out, is taken out of the
+    /// sessions entry it was recorded under. Database connection ids are left as they are; the
+    /// next connection of the same visitor or agent replaces them in EnsureGroups.
+    /// </summary>
+    public override Task OnDisconnected(bool stopCalled)
+    {
+        RemoveSessionConnection(Context.ConnectionId);
+        return base.OnDisconnected(stopCalled);
     }
 
     /// <summary>
@@ -436,7 +491,6 @@
     /// </summary>
     private void EnsureGroups()
     {
-        HashSet<string> val = null;
         var sessionId = Context.QueryString[SessionId];
         var sessionId_Emailid = Context.QueryString["Emailid"];
         var connectionId = this.Context.ConnectionId;
@@ -475,15 +529,12 @@
                     hub.Clients.Client(dt.Rows[i]["Connection_id"].ToString()).ConnectionUpdate(dt.Rows[i]["Agent_Connectionid"].ToString(), Context.ConnectionId);
                 }
             }
-            // The first connection under a session creates its set. Repeated reconnects with the
-            // same connection id are deduplicated by the HashSet.
+            // The first connection under a session creates its set, under the sessions lock so
+            // two connections opening together cannot each create one. Repeated reconnects with
+            // the same connection id are deduplicated by the HashSet.
             if (Context.QueryString[SessionId] != null)
             {
-                if (!sessions.TryGetValue(sessionId, out val))
-                {
-                    val = sessions[sessionId] = new HashSet<string>();
-                }
-                val.Add(connectionId);
+                AddSessionConnection(sessionId, connectionId);
             }
             else
             {
@@ -492,11 +543,7 @@
                     // Only agent connections join the Agents group, which receives every
                     // OmniBroadcast in this class.
                     Groups.Add(connectionId, "Agents");
-                    if (!sessions.TryGetValue(Context.QueryString["AgentsessionId"], out val))
-                    {
-                        val = sessions[Context.QueryString["AgentsessionId"]] = new HashSet<string>();
-                    }
-                    val.Add(connectionId);
+                    AddSessionConnection(Context.QueryString["AgentsessionId"], connectionId);
                 }
             }
         }
